The play/pause icon is swapped in four places (loading, pause, resume, stop), each repeating the same null checks on the bound image and the sprite. Icon handling should live in one place so the four transitions cannot drift apart. Visible behaviour should not change.

Every playback transition changes the icon on the bound image, and each does it with its own copy of the same two lines. The clip-loaded branch of LoadAndPlayAudio checks currentAudioImage and pauseSprite and then assigns pauseSprite. PauseAudio does the same with playSprite, ResumeAudio with pauseSprite again, and StopAudio with playSprite. The only thing that differs is which sprite is applied. The rule that a missing image or an unassigned sprite is skipped is written out four times. If one copy gets edited, for example to add a new icon state or change the skip rule, the others can silently fall out of step.

I plan to add one small private method that takes the sprite to show and holds the null checks once. Each transition then calls it with its sprite. I considered a bigger merge of PauseAudio and ResumeAudio into a single toggle, because OnAudioClick already chooses between them on isPaused. That would rewrite the guards and state flags as well, and those guards really do differ: pause checks audioSource.isPlaying, while resume checks isPaused. Extracting only the icon step removes the real repetition and leaves those guards alone.

Order matters in StopAudio. The icon has to be reset before currentAudioImage is cleared to null, and the call stays exactly where the two lines were, so that order holds. The helper reads currentAudioImage when it is called, so the load coroutine still affects whichever image is bound at the moment the clip arrives, as it does today. The doc comment on pauseSprite describes when each sprite is shown, and that stays true.

Outcomes are the same before and after. A successful load with an image bound and pauseSprite assigned shows pauseSprite. A pause with playSprite left unassigned in the inspector leaves the image as it was, because the helper skips a null sprite just as the inline check did. A stop with no image bound does nothing to any icon. A test should cycle load, pause, resume and stop, check the sprite after each step, and repeat the cycle with each sprite unassigned.

@@ -164,8 +164,7 @@
                 isPaused = false;
                 isUpdatingSlider = true;
 
-                if (currentAudioImage != null && pauseSprite != null)
-                    currentAudioImage.sprite = pauseSprite;
+                SetIcon(pauseSprite);
 
                 if (currentAudioSlider != null)
                     currentAudioSlider.value = 0f;
@@ -174,6 +173,16 @@
     }
 
     /// <summary>
+    /// Puts the given sprite on the bound image; does nothing when no image is bound or the sprite
+    /// is unassigned.
+    /// </summary>
+    private void SetIcon(Sprite sprite)
+    {
+        if (currentAudioImage != null && sprite != null)
+            currentAudioImage.sprite = sprite;
+    }
+
+    /// <summary>
     /// Acts only while the source is actually playing, so a second pause does nothing.
     /// </summary>
     private void PauseAudio()
@@ -184,8 +193,7 @@
             isPaused = true;
             isPlaying = false;
 
-            if (currentAudioImage != null && playSprite != null)
-                currentAudioImage.sprite = playSprite;
+            SetIcon(playSprite);
         }
     }
 
@@ -197,8 +205,7 @@
             isPaused = false;
             isPlaying = true;
 
-            if (currentAudioImage != null && pauseSprite != null)
-                currentAudioImage.sprite = pauseSprite;
+            SetIcon(pauseSprite);
         }
     }
 
@@ -211,8 +218,7 @@
         isPlaying = false;
         isPaused = false;
 
-        if (currentAudioImage != null && playSprite != null)
-            currentAudioImage.sprite = playSprite;
+        SetIcon(playSprite);
 
         if (currentAudioSlider != null)
         {
